The weapon button's count label shows only a bare number: what is left after subtracting the equipped amount, or nothing once everything is in use. Players cannot see how many copies are already equipped. Some lists want a more informative label that shows the free amount and the equipped amount. This should be an opt-in, per-button option, settable in the inspector or from code, so existing lists look exactly as they do now.

Today the coroutine that refreshes the button waits one frame and works out `amount` as `currentObtainCount - UsingAmount`. It then writes `amount.ToString()` into `obtainCountText`, or an empty string when the remainder is zero or negative. The class already declares `amountTextFormat0` ("Item : … \nEquip : …") and `amountTextFormat1` ("Item : …") with rich-text colour tags, but nothing reads them. The intended detailed label was never wired up. As a result, a fully equipped weapon shows a blank label and gives no hint of why it cannot be dragged, apart from the blocker.

I want a serialized bool, off by default, plus a public property so code can switch it at runtime. When it is off, the existing ternary runs unchanged, so every current list keeps its look. When it is on, the label uses the existing format constants. If `UsingAmount` is above zero it uses the two-line format with the free count and the equipped count. Otherwise it uses the single-line format. I considered always using the two-line format. But "Equip : 0" is noise for items nobody has equipped, and the two constants clearly exist to separate those cases. I also considered a separate text component for the equipped count. That would need prefab changes, while the existing `Text` probably already renders rich text, since that is Unity's default.

In detailed mode the free count is clamped at zero with `(amount > 0) ? amount : 0` rather than blanked. A label that reads "Item : 0" next to a non-zero equip count is the whole point of the option. The clamp also keeps an inconsistent negative remainder from ever showing. I write the clamp with `var` and a ternary so it follows whatever numeric type the data uses, just like the existing `amount` line.

The property setter does nothing if the value does not change. Otherwise it stores the value and schedules a refresh through `UpdateObtainUI`. That method calls `StartCoroutine`, which fails on an inactive object, so the setter only refreshes when `isActiveAndEnabled` is true. An inactive button picks up the new mode on its next refresh anyway, because `Start` and the refreshing events all go through the same coroutine.

Some examples. With 3 obtained and 1 in use, the label reads "2" now and stays "2" with the option off. With it on, it becomes "Item : <color=yellow>2</color>\nEquip : <color=cyan>1</color>". With 3 obtained and 3 in use, it is empty today. In detailed mode it reads "Item : <color=yellow>0</color>\nEquip : <color=cyan>3</color>". With 2 obtained and none in use, detailed mode gives "Item : <color=yellow>2</color>". A test should check these three cases after one frame, and check that the default-off path still produces an empty string for the fully equipped case.

@@ -26,10 +26,36 @@
     [SerializeField] private GameObject wrapObj;
     [SerializeField] private GameObject popupRootObj;
     [SerializeField] private GameObject notAbleToDragObj;
+    [SerializeField] private bool showDetailedAmount = false;
 
     private const string levelTextFormat = "Lv. {0}";
     private const string amountTextFormat0 = "Item : <color=yellow>{0}</color>\nEquip : <color=cyan>{1}</color>";
     private const string amountTextFormat1 = "Item : <color=yellow>{0}</color>";
+
+    /// <summary>
+    /// When true, the count text shows the free amount and, if any are in use, the equipped
+    /// amount, using the amount formats. When false, only the bare free amount is shown.
+    /// Changing it refreshes the text on the next frame if the button is active.
+    /// </summary>
+    public bool ShowDetailedAmount
+    {
+        get
+        {
+            return showDetailedAmount;
+        }
+        set
+        {
+            if (showDetailedAmount == value)
+            {
+                return;
+            }
+            showDetailedAmount = value;
+            if (isActiveAndEnabled)
+            {
+                UpdateObtainUI();
+            }
+        }
+    }
 
     /// <summary>
     /// The getter has a side effect: it also shows the blocker whenever UsingAmount has reached
@@ -218,8 +244,19 @@
 
         IsDraggable = IsDraggable;
         var amount = itemData.currentObtainCount - itemData.UsingAmount;
-        // Zero or a negative remainder shows no text at all.
-        obtainCountText.text = (amount > 0) ? amount.ToString() : string.Empty;
+        if (showDetailedAmount)
+        {
+            // Detailed mode always shows a line; a zero or negative remainder is shown as 0.
+            var remain = (amount > 0) ? amount : 0;
+            obtainCountText.text = (itemData.UsingAmount > 0)
+                ? string.Format(amountTextFormat0, remain, itemData.UsingAmount)
+                : string.Format(amountTextFormat1, remain);
+        }
+        else
+        {
+            // Zero or a negative remainder shows no text at all.
+            obtainCountText.text = (amount > 0) ? amount.ToString() : string.Empty;
+        }
     }
 
     public int Compare(WeaponBtn target)
